The add/edit device model offers change notification, yet most of what can change while the dialog is open changes silently. A new address, credentials, port or device type, a switch of the connection security settings, the ping state, the state panel's visibility, work in progress and a VSG device's secure connection availability all go unannounced, so a listener keeps showing stale values. Announce each of these under its property name when its value really changes, and stay quiet when the same value is set again. Settings that only describe the dialog's layout can remain as they are.

The model declares INotifyPropertyChanged and has a PropertyChanged event, so anyone who subscribes is entitled to believe that a change of a property reaches them. For most of the class that belief is wrong. NetworkAddress, UserName, Password, Port and DeviceType are plain auto-properties, and so are SecureConnection, CheckAuthenticity, CanChangeConnectionSecurity, PingState and IsWorkInProgress. Their setters store the value and do nothing else. The only backing field in the class is displayName, so DisplayName is the one property that can do more on assignment.

The clearest sign that this is a gap and not a choice is in EditVsgViewModel. It publishes SecureConnectionAvailablePropertyName, a constant holding the name of SecureConnectionAvailable. A constant like that has one sensible use: comparing it with the PropertyName of an incoming event. Yet SecureConnectionAvailable is itself an auto-property, so an event with that name never comes from its setter. A handler that waits for it waits forever.

FinishWorkInProgress shows the same thing from the other side. It sets IsWorkInProgress to false, and that is the whole of its effect. The dialog reads IsWorkInProgress and calls FinishWorkInProgress itself, so in that path it knows what happened. Any other party that holds the model, or a change of the flag from elsewhere, leaves no trace until somebody happens to read the property again.

I have to decide which properties deserve notification. I draw the line at what can move while the dialog is open. The user edits the address, the credentials, the port, the device type and the two security choices. The ping state, the state panel's visibility, the work flag, the permission to change connection security and the VSG availability are states that a connection attempt can plausibly alter. Flags such as ShowSecurity or SupportsHttps describe the device and the layout, and are probably fixed before the dialog appears, so I leave them as auto-properties and say so in the class summary.

For the mechanics, I want one protected helper that takes the field by reference, the new value and the property name. Writing the comparison and the raise out in twelve setters would be long and would invite a mismatched name in one of them. The helper sits next to OnPropertyChanged and uses it, so the event still has a single raising point. It is protected because EditVsgViewModel needs it too.

The property name could be filled in by the compiler through the caller member attribute. I prefer to pass nameof explicitly: the VSG constant is already written with nameof, and no new import is needed. For SecureConnectionAvailable I pass SecureConnectionAvailablePropertyName itself, which ties the published name and the raised name together, so they cannot drift apart.

The helper raises only when the value differs. That matters for a dialog with two-way traffic. Suppose a handler reacts to NetworkAddress by writing the text into a box, and the box's own change handler assigns the same text to the model. If every assignment raised, the two could chase each other. With the comparison, the second assignment finds an equal value and the exchange ends there.

There is a subtlety in how I skip. The common form returns early when the values are equal and leaves the old value in the field. For strings and numbers this makes no difference, but DeviceType is an object, and its runtime type may define equality more loosely than identity. Today the property always hands back the very instance last assigned. I keep that by storing the value in every case and letting the comparison decide only about the event. The comparison is made before the store, since afterwards there would be nothing left to compare with.

Using EqualityComparer of T also suits DeviceType when it holds a boxed enum value. Two boxes around the same value are different references but compare equal through Equals, so choosing the same type again stays quiet. It copes with null on either side as well, which UserName needs: its comment says null means that the device takes no credentials. Going from null to an empty string counts as a change, and rightly so, because the two mean different things here.

Take a concrete case. A model has NetworkAddress "10.0.0.5" and a subscriber is attached. Assigning "10.0.0.6" today stores the text and the subscriber hears nothing. With the new setter the text is stored and one event arrives with PropertyName "NetworkAddress"; reading the property inside the handler already gives "10.0.0.6", because the store comes before the raise. Assigning "10.0.0.6" once more stores it and raises nothing.

The second case is the work flag. With IsWorkInProgress true, FinishWorkInProgress now leads to one event named "IsWorkInProgress", where today it leads to none. Called again, it finds false already in place and stays silent. Port behaves alike: a fresh model holds 0, so assigning 0 says nothing, while assigning 8080 announces "Port".

Existing callers are safe in the ordinary paths. The encoder adapters build the model and read values such as NetworkAddress and Password from it; the properties keep their names, types, accessors and defaults, since the new fields start at the same default values the auto-properties had. Assignments made before anybody subscribes raise into an empty event, which OnPropertyChanged handles with its null-conditional call.

What does change is that a subscriber receives events it did not get before. A handler that filters by PropertyName is unaffected or finally works; one that refreshes everything on any event will run more often. The event is also raised on whichever thread assigns the property. If a connection test sets PingState from a background thread, a handler touching controls has to switch to the UI thread. It still has to be checked that the dialog's handler copes with both, and I put the threading point in the comment on the event so the next subscriber knows.

A test should go through each announced property, assign a differing value and expect exactly one event with that property's name, then assign the same value and expect none. It should pin that the handler sees the new value, that FinishWorkInProgress raises once when work was under way and not otherwise, and that the VSG model raises with SecureConnectionAvailablePropertyName. One more case is worth having for DeviceType: assign two distinct but equal objects, and expect no second event while the getter returns the latter instance.

@@ -10,10 +10,23 @@
     /// The values the add/edit device dialog shows and edits. <see cref="Messages"/> holds a Warning while the name
     /// is empty or holds a character of <see cref="DeviceTreeValidationProvider.ForbiddenCharacters"/>, so the dialog
     /// keeps OK disabled; <see cref="Commit"/> runs <see cref="OnCommit"/> only when there is no Warning.
+    /// The values the user edits and the states that can change while the dialog is open are announced through
+    /// <see cref="PropertyChanged"/>; the settings that only describe the layout are not.
     /// </summary>
     public class EditDeviceViewModel : IViewModel, INotifyPropertyChanged
     {
         private string displayName;
+        private string networkAddress;
+        private string userName;
+        private string password;
+        private int port;
+        private object deviceType;
+        private bool statePanelVisible;
+        private bool secureConnection;
+        private bool checkAuthenticity;
+        private bool canChangeConnectionSecurity;
+        private PingState pingState;
+        private bool isWorkInProgress;
 
         public EditDeviceViewModel(EditMode editMode, DeviceCategory deviceCategory, DeviceSubCategory deviceSubCategory)
         {
@@ -22,6 +35,10 @@
             DeviceSubCategory = deviceSubCategory;
         }
 
+        /// <summary>
+        /// Raised after a value or state has changed, on the thread that changed it. A handler that touches controls
+        /// has to switch to the UI thread itself.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Writes the values into the configuration.</summary>
@@ -44,16 +61,36 @@
             }
         }
 
-        public string NetworkAddress { get; set; }
+        public string NetworkAddress
+        {
+            get { return networkAddress; }
+            set { SetValue(ref networkAddress, value, nameof(NetworkAddress)); }
+        }
 
         /// <summary>Null when the device takes no credentials.</summary>
-        public string UserName { get; set; }
-
-        public string Password { get; set; }
-
-        public int Port { get; set; }
-
-        public object DeviceType { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { SetValue(ref userName, value, nameof(UserName)); }
+        }
+
+        public string Password
+        {
+            get { return password; }
+            set { SetValue(ref password, value, nameof(Password)); }
+        }
+
+        public int Port
+        {
+            get { return port; }
+            set { SetValue(ref port, value, nameof(Port)); }
+        }
+
+        public object DeviceType
+        {
+            get { return deviceType; }
+            set { SetValue(ref deviceType, value, nameof(DeviceType)); }
+        }
 
         /// <summary>Null when the device type is not chosen in the dialog.</summary>
         public IList<ListItem> DeviceTypeList { get; set; }
@@ -74,7 +111,11 @@
 
         public bool UseUrl { get; set; }
 
-        public bool StatePanelVisible { get; set; }
+        public bool StatePanelVisible
+        {
+            get { return statePanelVisible; }
+            set { SetValue(ref statePanelVisible, value, nameof(StatePanelVisible)); }
+        }
 
         public bool ShowSecurity { get; set; }
 
@@ -82,15 +123,35 @@
 
         public bool SupportsHttps { get; set; }
 
-        public bool SecureConnection { get; set; }
-
-        public bool CheckAuthenticity { get; set; }
-
-        public bool CanChangeConnectionSecurity { get; set; }
-
-        public PingState PingState { get; set; }
-
-        public bool IsWorkInProgress { get; set; }
+        public bool SecureConnection
+        {
+            get { return secureConnection; }
+            set { SetValue(ref secureConnection, value, nameof(SecureConnection)); }
+        }
+
+        public bool CheckAuthenticity
+        {
+            get { return checkAuthenticity; }
+            set { SetValue(ref checkAuthenticity, value, nameof(CheckAuthenticity)); }
+        }
+
+        public bool CanChangeConnectionSecurity
+        {
+            get { return canChangeConnectionSecurity; }
+            set { SetValue(ref canChangeConnectionSecurity, value, nameof(CanChangeConnectionSecurity)); }
+        }
+
+        public PingState PingState
+        {
+            get { return pingState; }
+            set { SetValue(ref pingState, value, nameof(PingState)); }
+        }
+
+        public bool IsWorkInProgress
+        {
+            get { return isWorkInProgress; }
+            set { SetValue(ref isWorkInProgress, value, nameof(IsWorkInProgress)); }
+        }
 
         public IEnumerable<Message> Messages
         {
@@ -121,6 +182,7 @@
             return null;
         }
 
+        /// <summary>Ends the work; announced only when work was in progress.</summary>
         public void FinishWorkInProgress()
         {
             IsWorkInProgress = false;
@@ -134,6 +196,20 @@
             }
 
             OnCommit?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property when the value differs from the one before. An equal value is
+        /// stored too, so the property always returns the instance assigned last.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -145,13 +221,20 @@
     /// <summary>The model of a VSG device, whose secure connection can be offered or not.</summary>
     public class EditVsgViewModel : EditDeviceViewModel
     {
+        /// <summary>The name a change of <see cref="SecureConnectionAvailable"/> is announced under.</summary>
         public const string SecureConnectionAvailablePropertyName = nameof(SecureConnectionAvailable);
+
+        private bool secureConnectionAvailable;
 
         public EditVsgViewModel(EditMode editMode)
             : base(editMode, DeviceCategory.Vsg, DeviceSubCategory.None)
         {
         }
 
-        public bool SecureConnectionAvailable { get; set; }
+        public bool SecureConnectionAvailable
+        {
+            get { return secureConnectionAvailable; }
+            set { SetValue(ref secureConnectionAvailable, value, SecureConnectionAvailablePropertyName); }
+        }
     }
 }
